When a filter is applied to a report screen and one cell fails, the whole screen suffers. No cell receives its new data if the failure happens during calculation, and the remaining cells miss out if one cell fails while taking its data. A single broken cell should not leave healthy ones showing old figures.

Every cell that can be refreshed should be. The failure must still reach whoever applied the filter, after all cells have been handled, as one AggregateException that identifies each failed cell and carries the original errors. Other ways of running the cells should behave as they do today.

ApplyFilter does its work in a single nested call. ExecuteCells calculates every selected cell and returns a dictionary keyed by cell ID, and SetSources then hands each entry to its cell. The nesting matters, because SetSources cannot begin until ExecuteCells has returned normally.

The call to ExecuteCell sits in the loop with nothing around it. If it throws for one cell, the exception leaves the loop and the method, and the results already gathered for earlier cells go with it. Later cells are never tried. The damage is therefore wider than the cell that broke: healthy cells keep whatever they showed before, with no sign that a good result had existed for some of them.

The second half has a milder form of the same problem. SetSources assigns cell.Source inside its loop, and the cells are dynamic, so what that assignment sets off depends on the cell. A setter probably does more than store a list, since a cell has to show its data somehow. If one assignment throws, the cells before it have new data and those after it do not, and the screen is left with a mixture.

Take a screen with cells at Index 0, 1 and 2, all taking part in the run, where cell 1 throws a FormatException with the message "Bad column". Today cell 0 is calculated, cell 1 throws, cell 2 is never calculated, and SetSources is not called. None of the three is updated. With the new behaviour the results hold entries for cells 0 and 2, both receive them, and only then does ApplyFilter throw. The message starts with "1 cell failed." and continues on the next line with cell 1, its ID, the step that failed and "Bad column".

Now let all three calculate properly, but let the assignment on cell 0 throw. Today cells 1 and 2 keep their previous Source although their results are sitting in the dictionary. Afterwards both are assigned, and the exception names cell 0 as having failed while taking its new data.

The simplest cure would be to catch and ignore the exception in the loop. I reject that, because ApplyFilter currently lets a failure out and swallowing it would turn a visible fault into a silently outdated cell. Whoever applies the filter needs to learn of it at least as reliably as now. So failures are collected during the run and thrown at the end, once nothing more can be done for the other cells.

An AggregateException fits that well. It is in the standard library, it can hold several errors at once, and the original exception objects survive as inner exceptions with their own types and stack traces. The cost is that a handler catching one specific type around ApplyFilter no longer matches directly and has to look at the inner exceptions. I use the same type even when only one cell fails, so that the shape of the error does not depend on how many cells happen to be broken.

ExecuteCells and SetSources belong to a partial class, and the rest of that class probably calls them too, for example when cells refresh on their own schedule. Such code may rely on an exception stopping the run. I therefore keep both existing signatures and have them forward to versions that also accept a list of failures. When that list is null, the catch block uses a bare throw, so the first error leaves at once with its type intact, as it does now. Only ApplyFilter passes a list.

I prefer real overloads to an optional parameter. A two-argument call would compile either way, but an optional parameter breaks a method that is converted to a delegate, and I have not ruled out such a use. The constructor is not involved either, so the container registration of this class under the IFilterViewModel name "ScreenViewModel" is unaffected.

What gets recorded per failure is small: the cell's Index, its ID, the step that failed and the exception. Index is what a person can relate to a position on the screen, while ID is unambiguous. I take both at the moment of failure instead of looking the cells up again when the message is built, because the set of cells could conceivably change in between and a failed one would then go missing from the text.

A cell cannot appear twice for one run as long as IDs are distinct. If its calculation throws, it gets no entry in the results, so SetSources never touches it and it keeps the Source it had. That is the same path a null result already follows, and a null result stays what it is now: no entry, no assignment and no failure. The wording avoids promising that a cell which failed during assignment still holds its old data, because a setter may have stored the list before throwing.

The new handling surrounds only the calculation of the individual cell and the assignment to it. Anything thrown before the loop concerns the data shared by all cells, so there is nothing sensible to salvage, and it leaves ApplyFilter directly as before. The check that skips cells with their own refresh interval also stays outside the try block, and skipped cells are neither run nor reported.

The timestamp for externally triggered runs is set before the cells are run, and I leave it there. It already moves when a run fails today, and moving it would change scheduling that may depend on it. On success nothing differs for the caller: the list of failures is empty, nothing is thrown, and the cells are handled in the same order as now.

Tests should pin down both halves. One cell of three throwing during calculation must leave the other two with new data, and the inner exception must be the very object that was thrown. A throwing Source setter on the first cell must not keep the later cells from being assigned. Two failing cells should give two inner exceptions and a message beginning "2 cells failed.". A run without failures must not throw. Finally, the two-argument ExecuteCells should still throw the original exception type at the first failing cell, since that is the promise made to the rest of the class.

@@ -3,11 +3,13 @@
  * passes the external source to ExecuteCells, which narrows the data through the cached filters,
  * stores it as FilteredSource and runs each selected cell over it. SetSources then copies each
  * cell's result into that cell. ScreenView builds the screen's displayed control from its stored
- * XAML.
+ * XAML. When a cell fails during ApplyFilter the other cells still get their results, and the
+ * failures are thrown together once every cell has been handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SLPropertyGrid;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using System.Windows.Controls;
@@ -29,7 +31,25 @@
         [Browsable(false)]
         private RSXAMLString XamlContent { get; set; }
 
+        // Describes one cell that failed during a run. Index and ID are taken when the failure
+        // happens, so the report does not depend on the cells still being there afterwards.
+        private class CellFailure
+        {
+            public object Index { get; set; }
+            public Guid ID { get; set; }
+            public string Step { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        // Runs the cells and lets the first failing cell end the run with its own exception.
         Dictionary<Guid, List<ReportDataItem>> ExecuteCells(List<ReportDataItem> externalSource, bool allCells)
+        {
+            return ExecuteCells(externalSource, allCells, null);
+        }
+
+        // With a failures list a failing cell is added to it and the run goes on with the next
+        // cell; with null the exception is passed on at once.
+        Dictionary<Guid, List<ReportDataItem>> ExecuteCells(List<ReportDataItem> externalSource, bool allCells, List<CellFailure> failures)
         {
        
             Dictionary<Guid, List<ReportDataItem>> results = new Dictionary<Guid, List<ReportDataItem>>();
@@ -62,25 +82,65 @@
                 if (!allCells && !(allCells || cell.OwnRefreshInterval == false))
                    continue;
 
-               var cellSource = ExecuteCell(cell, baseSource);
-
-               // A null result gets no entry, so SetSources leaves that cell's existing Source
-               // unchanged.
-               if(cellSource !=null)
-                results[cell.ID]=cellSource;
+                try
+                {
+                    var cellSource = ExecuteCell(cell, baseSource);
+
+                    // A null result gets no entry, so SetSources leaves that cell's existing Source
+                    // unchanged. The same goes for a cell that fails here.
+                    if (cellSource != null)
+                        results[cell.ID] = cellSource;
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        throw;
+
+                    failures.Add(new CellFailure
+                    {
+                        Index = cell.Index,
+                        ID = cell.ID,
+                        Step = "calculating its result",
+                        Error = e
+                    });
+                }
             }
 
             return results;
 
         }
 
+        // Hands out the results and lets the first failing cell end the loop with its own exception.
         void SetSources(Dictionary<Guid, List<ReportDataItem>> results)
         {
+            SetSources(results, null);
+        }
+
+        // The failures list works as in ExecuteCells: when given, a cell that cannot take its data
+        // is added to it and the remaining cells still get theirs.
+        void SetSources(Dictionary<Guid, List<ReportDataItem>> results, List<CellFailure> failures)
+        {
             foreach (var cell in this.Cells)
             {
                 if (results.ContainsKey(cell.ID))
                 {
-                    cell.Source = results[cell.ID];
+                    try
+                    {
+                        cell.Source = results[cell.ID];
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                            throw;
+
+                        failures.Add(new CellFailure
+                        {
+                            Index = cell.Index,
+                            ID = cell.ID,
+                            Step = "taking its new data",
+                            Error = e
+                        });
+                    }
 
                 }
 
@@ -139,10 +199,32 @@
             // The timestamp is updated only when an external source with items triggered the run.
             if (Source != null && Source.Count() > 0)
                 lastExternallyTriggeredCalculation = DateTime.Now;
-            SetSources(this.ExecuteCells(Source != null ? Source.ToList() : null, false));
-        }
-
-
+
+            List<CellFailure> failures = new List<CellFailure>();
+            SetSources(this.ExecuteCells(Source != null ? Source.ToList() : null, false, failures), failures);
+
+            // Thrown only now, so that one failing cell does not keep the others from being updated.
+            if (failures.Count > 0)
+                throw CreateCellFailureException(failures);
+        }
+
+
+
+        // Builds one exception for all failed cells: the message has a line per cell, and the
+        // original exceptions are kept as inner exceptions.
+        static AggregateException CreateCellFailureException(List<CellFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count == 1 ? "1 cell failed." : failures.Count + " cells failed.");
+
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("Cell {0} ({1}) failed while {2}: {3}", failure.Index, failure.ID, failure.Step, failure.Error.Message);
+            }
+
+            return new AggregateException(message.ToString(), failures.Select(x => x.Error));
+        }
 
     }
     #endregion
